A field type built on TypedField cannot have a stored setting of its own without working around the base class. Loading from stored option pairs rejects everything except the base options, and the stored pairs, the offered options and their choices cover only the base ones. A subclass should be able to load, store, offer and list choices for its own options alongside Mandatory and Unique. An option nobody recognises must still be refused as today, and a subclass pair that reuses the Mandatory or Unique id must be refused when pairs are produced. Existing subclasses must behave exactly as before.

TypedField gives a subclass two things to supply, TryParse and Compare3, and does the rest itself. That works while a field type differs only in how it reads and orders its text. It stops working once a field type needs a setting, say a choice of how a value is read, that has to survive being stored. Four members deal with options here, and each of them knows the base options only.

The hardest stop is the constructor that takes raw_options. It walks the pairs, hands each to TryApplyOption, and throws an ApplicationException with FallbackText as soon as one is not taken. This happens inside the base constructor, so a subclass that chains to it never gets a chance to say that the pair is its own. The only way out today is to avoid this constructor and repeat its loop in the subclass.

The other three members can at least be overridden, but only by replacing them or wrapping their results. Pairs returns what AppendOptionPairs puts in the list, Arguments returns the descriptors for Mandatory and Unique, and GetLinkedItems answers for MandatoryId and UniqueId and throws for the rest. A subclass with one extra option therefore has to override all three, copy lists, and keep them in step with a loading loop of its own. Nothing ties the four together.

The cause is that the class has no notion of an option that belongs to the subclass. I want to add that notion as four overridable members, one beside each of the four places: TryApplyOwnOption for loading, AppendOwnPairs for storing, AppendOwnDescriptors for offering and TryGetOwnLinkedItems for choices. They are virtual, not abstract, because the class already has subclasses such as CashFieldType and DateFieldDefinition that supply TryParse and Compare3, and those must go on compiling untouched.

The defaults carry the compatibility. TryApplyOwnOption and TryGetOwnLinkedItems return false, and the two Append members do nothing. With those defaults a pair that the base does not take still throws with FallbackText, Pairs and Arguments hold only what the base puts in, and an unknown option id still reaches the same throw in GetLinkedItems. A subclass that already overrides Pairs or Arguments outright keeps its own version, since those members stay overridable.

Take a stored list of two pairs, the first with MandatoryId and a valid value, the second with an id X that belongs to a subclass. Under the present lines the first is presumably taken, TryApplyOption returns false for X, and the constructor throws. Under the new lines X goes on to TryApplyOwnOption. If the subclass recognises it, the loop continues and the object is built; if the subclass does not override the member, the result is false and the same exception with the same text follows.

GetLinkedItems shows the same shape. Called with option_id equal to X, it now fails both comparisons and throws with the text from ResourceStrings.dgw(58595). Afterwards it asks TryGetOwnLinkedItems, returns the list when that succeeds, and throws the same text when it does not. Called with UniqueId it returns OptionChoices before and after, because the base ids are tested first and the subclass is never consulted about them.

I pass record, options, option_id and parent_id all through to the subclass. The base ignores everything but option_id, but a subclass choice could well depend on the record or on what is selected in another option, and leaving those arguments out would push such a subclass back to overriding GetLinkedItems whole. For loading I hand over the GuidPair itself, so the member receives exactly what was stored.

There is one trap in calling a virtual member from a constructor. The base constructor runs before the body of the subclass constructor, so a default assigned in that body would overwrite the value just loaded. Field initializers in C# run earlier than the base constructor, so defaults belong there. I considered collecting the unclaimed pairs and leaving the subclass to pick them up later, but then a forgotten check would let an unknown pair through silently, where today it is refused. I prefer the direct call, with the rule written in the constructor's summary.

Identity clashes need care. Since the base options are tried first on loading, a subclass pair stored under MandatoryId or UniqueId would be read back as the base option: the subclass setting would be lost and the base one possibly altered. That is best caught when the pairs are produced, before anything is saved. So Pairs collects the subclass pairs in a separate list, checks each id, and throws an ApplicationException with FallbackText on a clash. The separate list also means the subclass cannot disturb the base pairs.

The check needs to know which ids are the base ones, and GetLinkedItems asks the same question already in two comparisons. I put that into one small private static helper, IsOfferedBaseOption, used by both. It covers the two ids this class offers, no more. If the base type has further ids of its own, they are outside this check, and whether any exist still has to be checked; the summary of AppendOwnPairs asks for no base id at all, so the rule is wider than the guard.

Order matters a little. Base pairs and base descriptors come first and the subclass ones follow, so whatever shows or stores the list sees the existing entries in their present positions. Data saved before a subclass gains an option simply lacks that pair; the loop does not demand it, and the field initializer's value stands. Going the other way, data with the new pair read by a type that does not know it is refused, as any unknown pair is now.

The comments have to follow. The opening description says that only base pairs are stored unless Pairs is overridden, the constructor's comment says every pair must be a base option, and the one in GetLinkedItems says only two ids have choices. All three would become false, so each is reworded. The comparison code needs no change: a subclass can already consult its own fields in TryParse and Compare3.

Tests should use a small subclass with one option and pin down the round trip: build it from Pairs of another instance and find the same setting. They should check that Arguments lists the subclass descriptor after the base ones, that its choices come back for its id, and that an id known to neither side throws both on loading and in GetLinkedItems. A subclass that appends a pair with UniqueId should make Pairs throw. Finally, a subclass with no overrides beyond TryParse and Compare3 should give the same pairs and descriptors as it does now.

@@ -1,8 +1,9 @@
 /*
  * Base type for fields whose stored text parses into a typed key T0. Subclasses supply TryParse
  * and Compare3. Compare2 parses both strings and calls Compare3 only when both parse; it orders
- * every other case itself. Of the base options it offers Mandatory and Unique, and it stores only
- * the base option pairs unless a subclass overrides Pairs.
+ * every other case itself. Of the base options it offers Mandatory and Unique. A subclass can keep
+ * options of its own by overriding TryApplyOwnOption, AppendOwnPairs, AppendOwnDescriptors and
+ * TryGetOwnLinkedItems; without these overrides this class stores and offers only base options.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,41 @@
 
         protected abstract int Compare3(T0 key1, T0 key2, uint filter_bits);
 
+        /// <summary>
+        /// Applies a stored pair that the base options do not take. Must return false for a pair
+        /// that the subclass does not know, since loading then fails.
+        /// </summary>
+        protected virtual bool TryApplyOwnOption(GuidPair option)
+            {
+            return false;
+            }
+
+        /// <summary>
+        /// Adds the pairs that TryApplyOwnOption reads back. They must not use a base option id.
+        /// </summary>
+        protected virtual void AppendOwnPairs(List<GuidPair> own_pairs)
+            {
+            //  No own options.
+            }
+
+        /// <summary>
+        /// Adds the descriptors of the subclass options, which follow the base ones.
+        /// </summary>
+        protected virtual void AppendOwnDescriptors(List<FieldOptionDescriptor> options)
+            {
+            //  No own options.
+            }
+
+        /// <summary>
+        /// Gets the choices of a subclass option. Must return false for any other option id.
+        /// </summary>
+        protected virtual bool TryGetOwnLinkedItems(Record record, IEnumerable<FieldOptionDescriptor> options,
+            Guid option_id, Guid parent_id, out IReadOnlyList<IdentifiedName> _output)
+            {
+            _output = null;
+            return false;
+            }
+
         //  Constructors
         public TypedField(FieldDefinitionOptions options)
             :
@@ -29,17 +65,23 @@
             }
 
         /// <summary>
-        /// Interface for serialization.
+        /// Interface for serialization. Calls TryApplyOwnOption before the subclass constructor
+        /// body runs, so a subclass must set its option defaults in field initializers.
         /// </summary>
         /// <param name="raw_options"></param>
         internal TypedField(IEnumerable<GuidPair> raw_options)
             :
             this(FieldDefinitionOptions.None)
             {
-            // Every pair must be a base option; an unknown id throws with FallbackText.
+            // The base options come first. A pair that they do not take goes to the subclass, and
+            // a pair that neither takes throws with FallbackText.
             foreach(var curr_option in raw_options)
-                if (TryApplyOption(curr_option.First, curr_option.Second) == false)
+                {
+                if (TryApplyOption(curr_option.First, curr_option.Second))
+                    continue;
+                if (TryApplyOwnOption(curr_option) == false)
                     throw new ApplicationException(FallbackText);
+                }
             }
 
         internal override IReadOnlyList<GuidPair> Pairs
@@ -49,6 +91,17 @@
                 //  Create and add base options.
                 List<GuidPair> _raw_options = new List<GuidPair>(3);
                 AppendOptionPairs(_raw_options);
+
+                //  Add subclass options. One stored under a base id would be loaded as the base
+                //  option, so it is refused here.
+                List<GuidPair> _own_pairs = new List<GuidPair>();
+                AppendOwnPairs(_own_pairs);
+                foreach(var curr_option in _own_pairs)
+                    {
+                    if (IsOfferedBaseOption(curr_option.First))
+                        throw new ApplicationException(FallbackText);
+                    _raw_options.Add(curr_option);
+                    }
 
                 return _raw_options;
                 }
@@ -64,6 +117,9 @@
                 List<FieldOptionDescriptor> _options = new List<FieldOptionDescriptor>();
                 AppendOptionDescriptors(_options, FieldDefinitionOptions.Mandatory | FieldDefinitionOptions.Unique);
 
+                //  Add subclass options.
+                AppendOwnDescriptors(_options);
+
                 return _options;
                 }
             }
@@ -74,13 +130,23 @@
         IReadOnlyList<IdentifiedName>
         GetLinkedItems(Record record, IEnumerable<FieldOptionDescriptor> options, Guid option_id, Guid parent_id)
             {
-            // Only the two offered option ids have choices; any other id throws.
-            if (option_id == OptionedFieldType.MandatoryId)
-                return OptionChoices;
-            if (option_id == OptionedFieldType.UniqueId)
+            // The two offered base ids come first, then the subclass ids; any other id throws.
+            if (IsOfferedBaseOption(option_id))
                 return OptionChoices;
 
+            IReadOnlyList<IdentifiedName> _own_items;
+            if (TryGetOwnLinkedItems(record, options, option_id, parent_id, out _own_items))
+                return _own_items;
+
             throw new ApplicationException(ResourceStrings.dgw(58595));
+            }
+
+        /// <summary>
+        /// Tells whether the id is one of the two base options that Arguments offers.
+        /// </summary>
+        private static bool IsOfferedBaseOption(Guid option_id)
+            {
+            return option_id == OptionedFieldType.MandatoryId || option_id == OptionedFieldType.UniqueId;
             }
 
         /// <summary>
